Several helpers in HTRUtils spell out by hand what the language and the standard library already say directly: the hex text of a hash, 32-bit rotation, two-digit padding, and number variables declared well before they are parsed. The actual rule is hard to see behind these steps, and the padding rule is written twice. Please bring these helpers, and the other single-result ones beside them, to a concise, current form. Signatures and results must stay as they are, with one accepted exception: in time texts, a negative part such as "0-2" may become "-02".

The helpers here are small, yet several take more reading than their job deserves. Md5Sum fills a StringBuilder byte by byte to get hex text, the rotate methods mask and combine shifts themselves, and FmtTime repeats a ternary to put a zero before a short number. None of this is wrong. The trouble is that a reader has to check each mechanism before trusting the result, when a named operation would state the intent at once.

For Md5Sum the contract is in its comment: 32 lower-case hex digits. The loop meets it through the "x2" format on each byte. Convert.ToHexString does the same walk in one call, but it returns upper-case digits, so ToLowerInvariant has to follow it. That is the one trap in this place. The bytes 0x0a and 0xff give "0aff" through the loop; ToHexString gives "0AFF", and lowering it gives "0aff" again. The callers build request hashes from this text, so its case probably matters to whatever compares it.

Availability is not a worry for that call. The method already uses the static MD5.HashData, which arrived in .NET 5, and Convert.ToHexString arrived in the same release. The input encoding stays UTF-8 and the hash itself is the same, so only the conversion to text is expressed differently. Encoding still needs System.Text, so that import stays even though StringBuilder is no longer used in this method.

The rotations are the clearest case of a standard operation hidden in arithmetic. Both methods reduce the count with 31, then mask the complementary shift so that a count of zero does not go wrong. BitOperations.RotateRight and RotateLeft do exactly this for a uint. It needs System.Numerics, which is the only new import. I keep the public methods as thin forwards, because MainScript calls them by name to store the money value and read it back.

The odd counts deserve a check, since the explicit mask looks like something that could be lost. Shifts on a 32-bit value in C# use only the low five bits of the count, and the library documents the count as taken modulo 32. So rotating 1 right by 33 gives 0x80000000 in both forms, the same as rotating by 1. A count of 0 returns the value untouched, and a count of -1 acts as 31. Rotating left with the same count still restores the value.

In FmtTime the two ternaries are the same rule written for sec and for cent, with temporaries that exist only to feed the concatenation. A single interpolated string with the D2 format shows the m:ss.cc shape directly. With totalSeconds at 75 and a value of 75.5, min is 1, sec is 15 and cent is 50, and both forms give "1:15.50". With min 0, sec 3 and cent 6, both give "0:03.06", which is where the padding actually does something.

The forms part ways only for a negative part. Today a sec of -2 satisfies the less-than-ten test and becomes "0-2", so with min 0 and cent 50 the text is "0:0-2.50". D2 pads the digits and puts the sign first, giving "0:-02.50". Neither is a sensible lap time, and I would rather accept that difference openly than keep a private padding helper whose only merit is reproducing a stray zero. For every non-negative part the output is identical.

I considered TimeSpan with a custom format for this method, since it looks even more standard. It is a worse fit: the minutes specifier wraps at the hour, whereas min here is a plain division by 60 that keeps growing, so a long time would lose its hours. The conversion from seconds to ticks would also bring its own rounding, while cent is floored explicitly. Keeping the arithmetic and replacing only the assembly of the text avoids both questions.

The text overload of FmtTime declares valor on one line and fills it on the next. Declaring it in the out argument puts the name where it gets its value. TryParse still sets it to zero on failure, so text such as "abc" continues to be formatted as zero, as the comment promises. The number style and the invariant culture are left alone, because the comment says this text comes from the server.

GetFromFmtTime has the same early declarations for another reason: min, sec and cent must exist even when the text does not split into three parts, so they start at zero and the parsing sits inside a condition. Returning 0f at once for any other number of parts states that case plainly, and the variables can then be declared as they are parsed. "1:15.50" gives 60 + 15 + 0.5, which is 75.5 either way, and "75.50" splits into two parts and gives 0 either way. A part that is not a number still counts as zero, so "1:xx.50" stays 60.5.

IsValidEmail, FmtTimeInSecs and IntArrayToString already consist of one returned expression, so for them I only use the expression-bodied form that Md5Sum and the rotations now take. Leaving them in the longer layout would give the same kind of helper two shapes side by side. The pattern, the null check, the flooring and the comma separator do not move. GetFromFmtTime and both FmtTime overloads need statements, so they keep ordinary bodies; forcing them into one expression would work against the purpose.

A test should pin the places where a near-equivalent could slip. For Md5Sum that is a known input whose digest has letters and a byte below 16, checking length and lower case. For the rotations it is counts 0, 1, 31 and 33, plus the round trip. For time texts it is a part under ten, a two-digit part, a malformed text in each direction, and "1:15.50" read back to 75.5. The signatures are unchanged, so callers should compile as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,16 +16,8 @@
 	/// <summary>
 	/// MD5 of the UTF-8 text, as 32 lower-case hex digits.
 	/// </summary>
-	public static string Md5Sum(string texto)
-	{
-		byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(texto));
-		StringBuilder builder = new StringBuilder();
-		foreach (byte b in hash)
-		{
-			builder.Append(b.ToString("x2"));
-		}
-		return builder.ToString();
-	}
+	public static string Md5Sum(string texto) =>
+		Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(texto))).ToLowerInvariant();
 
 	/// <summary>
 	/// The cosine of a random angle, as text; a fresh value for every request hash.
@@ -39,10 +32,8 @@
 
 	#region Email
 
-	public static bool IsValidEmail(string email)
-	{
-		return email != null && Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
-	}
+	public static bool IsValidEmail(string email) =>
+		email != null && Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
 	#endregion
 
@@ -51,17 +42,11 @@
 	/// <summary>
 	/// Rotates the 32 bits right; BitRotateLeft with the same count gives the value back.
 	/// </summary>
-	public static uint BitRotateRight(uint valor, int count)
-	{
-		count &= 31;
-		return (valor >> count) | (valor << ((32 - count) & 31));
-	}
+	public static uint BitRotateRight(uint valor, int count) =>
+		BitOperations.RotateRight(valor, count);
 
-	public static uint BitRotateLeft(uint valor, int count)
-	{
-		count &= 31;
-		return (valor << count) | (valor >> ((32 - count) & 31));
-	}
+	public static uint BitRotateLeft(uint valor, int count) =>
+		BitOperations.RotateLeft(valor, count);
 
 	#endregion
 
@@ -76,9 +61,7 @@
 		int min = totalSeconds / 60;
 		int sec = totalSeconds % 60;
 		int cent = (int)Math.Floor((seconds - totalSeconds) * 100);
-		string strSec = (sec < 10 ? "0" : string.Empty) + sec;
-		string strCent = (cent < 10 ? "0" : string.Empty) + cent;
-		return min + ":" + strSec + "." + strCent;
+		return $"{min}:{sec:D2}.{cent:D2}";
 	}
 
 	/// <summary>
@@ -86,8 +69,7 @@
 	/// </summary>
 	public static string FmtTime(string seconds)
 	{
-		float valor;
-		float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+		float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float valor);
 		return FmtTime(valor);
 	}
 
@@ -97,23 +79,22 @@
 	public static float GetFromFmtTime(string fmtTime)
 	{
 		string[] partes = fmtTime.Split(':', '.');
-		int min = 0, sec = 0, cent = 0;
-		if (partes.Length == 3)
+		if (partes.Length != 3)
 		{
-			int.TryParse(partes[0], out min);
-			int.TryParse(partes[1], out sec);
-			int.TryParse(partes[2], out cent);
+			return 0f;
 		}
+
+		int.TryParse(partes[0], out int min);
+		int.TryParse(partes[1], out int sec);
+		int.TryParse(partes[2], out int cent);
 		return min * 60 + sec + cent / 100f;
 	}
 
 	/// <summary>
 	/// The seconds as FmtTime shows them, floored to the centisecond.
 	/// </summary>
-	public static float FmtTimeInSecs(float seconds)
-	{
-		return (float)(Math.Floor(seconds * 100.0) / 100.0);
-	}
+	public static float FmtTimeInSecs(float seconds) =>
+		(float)(Math.Floor(seconds * 100.0) / 100.0);
 
 	#endregion
 
@@ -123,10 +104,8 @@
 	/// Track pieces as comma-separated numbers ("0,3,3,10"), read back by
 	/// PlayerPrefsX.ConvertStringtoIntArray.
 	/// </summary>
-	public static string IntArrayToString(int[] valores)
-	{
-		return string.Join(",", valores);
-	}
+	public static string IntArrayToString(int[] valores) =>
+		string.Join(",", valores);
 
 	#endregion
 }
